Simplify how the motor module inputs get their display name, control electronics label and terminal adapter position. Today the "first / second" text is spelled out separately for axis names and for control electronics labels, the search for the connected control unit sits in two nested loops with a flag and an early return, and the terminal adapter lookup is split between a flag and a later conditional. This makes the rules harder to read and lets the two labels drift apart. All resulting inputs, their order and their lazy evaluation must stay exactly as they are.

The values that go into each motor module input are simple, but the code that produces some of them is longer than the rules behind it. Three spots stand out: the name built from an axis and its connected axis, the label for the connected control electronics, and the optional terminal adapter position. None of them is wrong today, so this is purely a matter of making the rules visible and keeping each one in a single place.

The clearest duplication is the text format. CreateMotorModuleName ends with an interpolated string that puts " / " between the main axis name and the connected axis name, and FindConnectedControlElectronics does the same between the group name and the device name. Nothing ties the two together. If someone adjusts the separator in one, the other silently keeps the old form. A small private static JoinNames that takes two strings and returns them in that form gives the format one home.

I consider sharing only the separator as a constant, but then both callers still assemble the string themselves and the order and shape of the text remain duplicated. A method covers the whole format and costs no more to read. It can be static because it needs neither the project nor the DC link. It has no opinion on empty names either: interpolation renders a null as nothing, exactly as the two present strings do.

In CreateMotorModuleName the rule is a plain two-way choice: a null or empty connected id gives the main name, anything else gives the joined names. A conditional expression says that directly. It evaluates only the chosen branch, so the project is still asked for the connected axis only when there is an id to ask with. With main name "Axis1" and a connected axis called "Axis2", the present lines give "Axis1 / Axis2" and so do the new ones. With an empty connected id both give "Axis1", and GetAxis is not called in that method.

The control electronics search is the densest part. It loops over groups, then over each group's control units, stores the outcome of an Any call in isConnected, tests it, and returns from the middle of the inner loop, with a fallback after both loops. What it means is: across all units in order, take the first one with a logical connection whose target id equals the drive object id. A query with two from clauses, a where and a select reads in that same order, and FirstOrDefault picks the first result.

The early exit has to survive. The query is deferred, and FirstOrDefault stops pulling once it has one element, so later units and groups are not examined after a match, just as the present return ends both loops. The names are read only in the select, so they are still read only for the unit that matches. Suppose group "Group A" holds "Unit 1" and "Unit 2", and only "Unit 2" targets the drive object: both versions give "Group A / Unit 2". If both units target it, both versions give "Group A / Unit 1".

The no-match case needs care because FirstOrDefault on strings yields null, while the method promises an empty string. The null-coalescing fallback restores that. It cannot swallow a real match, since JoinNames always returns a non-null string, even when a name is missing. I keep the comment about the empty string next to the fallback, because that is the detail a later reader is most likely to trip over. The string.Equals call stays as it is, so the comparison remains ordinal and case-sensitive.

The query infers the type of each unit rather than spelling it out in the loop header. That relies on GetControlUnits returning a typed sequence whose elements offer GetLogicalConnections and GetName, which is very probably the case given how the loop uses them, and the build confirms it. I prefer inference here to an explicit type in the from clause, which would add a Cast step that brings nothing.

For the terminal adapter, the loop records hasTerminalAdapterPosition and an out variable, and only several builder calls later combines them into a position or null. Moving this into FindTerminalAdapterPosition lets the builder call look just like the neighbouring one for control electronics: one finder, given the axis id. The existing comment about axes without an entry becomes its summary. The return type is the nullable form of TerminalAdapterPosition, and the conditional expression is target-typed to it, so a missing entry gives null and not a default position. The lookup now runs while the builder chain is evaluated, slightly later than before, which has no effect on a plain dictionary read.

I leave the loop and its yield return in place. Turning the whole method into a returned Select would be shorter, but it would run whatever precedes the Select as soon as the method is called, and the header comment states that project lookups happen on enumeration. ArrangementInputCollector calls GetMotorModuleInputs and keeps the sequence, so neither the signature nor that timing should move. The header comment also speaks of two private helpers supplying the name and the label, which stops being true once there are four, so it needs rewording.

Tests should pin the observable results rather than the helpers. Worth covering are an axis with and without a connected axis, a drive object targeted by two units so that the first one wins, a drive object no unit targets so that the label is an empty string and not null, and an axis id differing only in case from a target id, which must not match. For the position, one axis with an entry and one without should give the stored value and null respectively. A check that nothing is looked up before enumeration would guard the lazy behaviour.

@@ -2,8 +2,9 @@
  * Turns each axis assigned to a DC link into an ArrangementItemInput of type MotorModule. Each
  * input combines axis data from the project, terminal adapter positions stored on the DC link and
  * the control unit connected to the axis. GetMotorModuleInputs is a lazy iterator, so project
- * lookups happen on enumeration and are repeated if the sequence is enumerated again. The two
- * private helpers supply the display name and the control electronics label.
+ * lookups happen on enumeration and are repeated if the sequence is enumerated again. The
+ * private helpers supply the display name, the terminal adapter position and the control
+ * electronics label; JoinNames holds the text format that the name and the label share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,6 @@
             // A missing combi slot type becomes UNKNOWN.
             CombiSlotType combiSlotType = axis.GetCombiSlotType() ?? CombiSlotType.UNKNOWN;
 
-            // Axes without an entry in the terminal adapter map get a null position.
-            bool hasTerminalAdapterPosition = terminalAdapters.TryGetValue(axis.Id, out TerminalAdapterPosition position);
-
             yield return new ArrangementItemInputBuilder()
                 .WithMainType(ArrangementItemType.MotorModule)
                 .WithId(axis.Id)
@@ -60,7 +58,7 @@
                 .WithCombiSlotType(combiSlotType)
                 .WithControlElectronics(FindConnectedControlElectronics(axis.Id))
                 .WithConnectedId(connectedAxisId)
-                .WithTerminalAdapterPosition(hasTerminalAdapterPosition ? position : null)
+                .WithTerminalAdapterPosition(FindTerminalAdapterPosition(terminalAdapters, axis.Id))
                 .WithTypeOfConstruction(axis.GetMotorModuleTypeOfConstruction())
                 .Build();
         }
@@ -72,16 +70,30 @@
     /// </summary>
     private string CreateMotorModuleName(string mainAxisName, string? connectedAxisId)
     {
-        if (string.IsNullOrEmpty(connectedAxisId))
-        {
-            return mainAxisName;
-        }
-
-        IReadOnlyAxis connectedAxis = _project.GetAxis(connectedAxisId);
-
-        return $"{mainAxisName} / {connectedAxis.Name}";
+        return string.IsNullOrEmpty(connectedAxisId)
+            ? mainAxisName
+            : JoinNames(mainAxisName, _project.GetAxis(connectedAxisId).Name);
     }
 
+
+    /// <summary>
+    /// Joins two names as "first / second", the form shared by motor module names and control
+    /// electronics labels.
+    /// </summary>
+    private static string JoinNames(string first, string second)
+    {
+        return $"{first} / {second}";
+    }
+
+    /// <summary>
+    /// Axes without an entry in the terminal adapter map get a null position.
+    /// </summary>
+    private static TerminalAdapterPosition? FindTerminalAdapterPosition(
+        IReadOnlyDictionary<string, TerminalAdapterPosition> terminalAdapters,
+        string axisId)
+    {
+        return terminalAdapters.TryGetValue(axisId, out TerminalAdapterPosition position) ? position : null;
+    }
 
     /// <summary>
     /// Searches every control unit of every control electronics group and returns the first whose
@@ -90,20 +102,14 @@
     /// </summary>
     private string FindConnectedControlElectronics(string driveObjectId)
     {
-        foreach (IControlElectronicsGroup controlElectronicsGroup in _project.ControlElectronics.GetControlElectronicsGroups())
-        {
-            foreach (Cyravex.Plugin.IReadOnlyDevice device in controlElectronicsGroup.GetControlUnits())
-            {
-                bool isConnected = device.GetLogicalConnections().Any(lc => string.Equals(lc.Target.Id, driveObjectId));
+        IEnumerable<string> connectedLabels =
+            from controlElectronicsGroup in _project.ControlElectronics.GetControlElectronicsGroups()
+            from device in controlElectronicsGroup.GetControlUnits()
+            where device.GetLogicalConnections().Any(lc => string.Equals(lc.Target.Id, driveObjectId))
+            select JoinNames(controlElectronicsGroup.Name, device.GetName());
 
-                if (isConnected)
-                {
-                    return $"{controlElectronicsGroup.Name} / {device.GetName()}";
-                }
-            }
-        }
-
-        // An empty string, not null, means no control unit is connected.
-        return string.Empty;
+        // The query is deferred, so the search ends at the first match. An empty string, not null,
+        // means no control unit is connected.
+        return connectedLabels.FirstOrDefault() ?? string.Empty;
     }
 }
